Showing and hiding an object in the layout controller follow the same rules: ignore a missing target, use the UIRect alpha when ChangeRectAlpha is selected and a UIRect is present, and otherwise switch activation. Those rules are written out in full in both ShowObject and HideObject, differing only in the final values. A change to one can easily miss the other, leaving objects that hide one way and show another. Keep the rules in a single place. Both methods must remain overridable with the same signatures, and every target must end up in the same state as today.

ShowObject and HideObject are the same method written twice. Each returns on a null target, each checks m_ShowHideMethod against ChangeRectAlpha, each looks up a UIRect on the target, and each falls through to CSTransform.SetSafeActive when the alpha route does not apply. Only two values differ: the alpha written, 1.0f or 0.0f, and the flag given to SetSafeActive, true or false.

The duplication matters because the two operations have to be inverses. If an object is hidden by setting its alpha to zero, showing it has to restore the alpha, since activating an object that is already active leaves it transparent. Today that pairing holds only because two copies of the decision happen to agree. Anyone adding a third eShowHideMethod value, or changing which targets qualify for the alpha route, has to remember both copies, and forgetting one produces an object that vanishes and never returns.

I want one private method that takes the target and a bool for the wanted visibility, with ShowObject and HideObject each reduced to a single call into it. The body of ShowObject already has the right shape, so it can serve as the shared body almost unchanged: the alpha becomes a choice between 1.0f and 0.0f based on the bool, and the bool goes straight to SetSafeActive. The second copy then has no reason to exist.

Having HideObject and ShowObject collapse into one public-facing method with a flag would be shorter still, but both are protected virtual, so a derived controller may override either of them or call the base version. Keeping both names, signatures and the virtual modifier means such code keeps compiling and still intercepts exactly the operation it means to. I make the shared method private because nothing outside this class needs it, and because a third overridable hook would blur which one a derived class is supposed to use. Whether the base class already has a member with the name I pick still has to be checked, though a clash seems unlikely.

Take a target with a UIRect while the method is ChangeRectAlpha. At present HideObject sets rect.alpha to 0.0f and returns, and ShowObject sets it to 1.0f and returns; SetSafeActive is never reached. Under the new lines, hiding passes false, so the conditional yields 0.0f, and showing passes true, so it yields 1.0f. The return after the assignment stays where it is, so activation is still skipped in both directions.

Now take a target without a UIRect under the same setting. GetComponent gives null, the inner condition fails, and control reaches the fallback: HideObject calls SetSafeActive( target, false ) today, and the shared path calls it with isVisible equal to false, which is the same call. With Activate_Deactivate the alpha branch is not entered at all and the result is again the plain activation switch. A null target returns before anything else happens, and since the guard lives in the shared body, neither wrapper needs its own.

One comment has to follow the code. The remark above the alpha branch says the alpha becomes 1, which is only true for showing; once the branch serves both directions it should say that the alpha changes. The short comment above the fallback mentions only normal display and should cover hiding as well. I leave the inner brace block around the UIRect lookup alone, because it is harmless and flattening it would only add noise to a change whose point is the single decision.

A test should fix the table of outcomes: for each of the two methods, a target with a UIRect and one without, shown and then hidden, checking both alpha and active state. The most useful case is hide followed by show on a UIRect target in alpha mode, which must finish with alpha 1 and the object's active state untouched. A null target passed to either method should do nothing, and a derived class overriding only HideObject should see its override used for hiding while showing keeps the default behaviour.

@@ -127,47 +127,37 @@
         // オブジェクト表示
         protected virtual void ShowObject( GameObject target )
         {
+            SetObjectVisible( target, true );
+        }
+
+        // オブジェクト非表示
+        protected virtual void HideObject( GameObject target )
+        {
+            SetObjectVisible( target, false );
+        }
+
+        // 表示、非表示の切り替え（ShowObjectとHideObjectの共通処理）
+        private void SetObjectVisible( GameObject target, bool isVisible )
+        {
             if( target == null ) {
                 return;
             }
 
-            // In alpha mode the object stays active and only its alpha becomes 1; the return skips
+            // In alpha mode the object stays active and only its alpha changes; the return skips
             // the activation fallback.
             if( m_ShowHideMethod == eShowHideMethod.ChangeRectAlpha ) {
                 // コンポーネントの設定を変更させる
                 {
                     UIRect rect = target.GetComponent<UIRect>();
                     if( rect != null ) {
-                        rect.alpha = 1.0f;
+                        rect.alpha = isVisible ? 1.0f : 0.0f;
                         return;
                     }
                 }
             }
 
-            // 通常の表示
-            CSTransform.SetSafeActive( target, true );
-        }
-
-        // オブジェクト非表示
-        protected virtual void HideObject( GameObject target )
-        {
-            if( target == null ) {
-                return;
-            }
-
-            if( m_ShowHideMethod == eShowHideMethod.ChangeRectAlpha ) {
-                // コンポーネントの設定を変更させる
-                {
-                    UIRect rect = target.GetComponent<UIRect>();
-                    if( rect != null ) {
-                        rect.alpha = 0.0f;
-                        return;
-                    }
-                }
-            }
-
-            // 通常の非表示
-            CSTransform.SetSafeActive( target, false );
+            // 通常の表示、非表示
+            CSTransform.SetSafeActive( target, isVisible );
         }
 
         // オブジェクト移動
